A monthly scheduled trigger can be saved with a day that cannot exist. When the schedule runs on a specific date, an empty date, or a number such as 0 or 32, is accepted. When it runs on an ordinal weekday, the ordinal has the same gap. The mistake stays hidden until something tries to work out when the trigger runs. Reject blank values, and whole numbers that no month can satisfy, with a domain error as soon as they are set. Only the field the schedule type uses should be held to this. Non-numeric values must still be accepted.

The two string fields that pick the day of a monthly schedule are guarded only against null. ChangeDateOfMonth throws when the type is DateOfMonth and the argument is null, and ChangeDayNumberOfMonth does the same for the DayOfMonth type. Anything else goes straight into the property, and the comment in the first method even says that an empty string is stored and the content is never checked. So the filter claims to hold a required value while it may hold nothing usable.

This matters because the value is consumed well away from where it is set. The converter that turns these filters into cron expressions tests DateOfMonth and DayNumberOfMonth for null only, so an empty string or an impossible number gets past that test too. What happens next still has to be checked, but it is probably an invalid cron expression, or a schedule that never fires. Either way the person who typed the value is no longer there to correct it, whereas a DomainException from the Change methods reaches the caller who supplied it.

With type DateOfMonth and the argument "32", the present condition asks whether the argument is null, finds that it is not, and stores "32". Under the new lines the blank check passes, the text parses as 32, which is above 31, and a DomainException states the permitted range. With an empty string the present code stores the empty string; the new code throws the existing message about the date having to be set, since a blank is a missing value in all but name. "31" is stored before and after, even though some months are shorter, because it is a real date in others.

For the ordinal I use 1 to 5 as the range. It is tempting to stop at 4, since every month has four of each weekday, but many months have a fifth, and refusing "5" could break a schedule that makes sense. "0" and "6" match no weekday in any month, so those are refused. I keep the limits as named constants so that the comparison and the message text cannot drift apart.

The stricter option is to insist that both strings are numbers. I don't want that, because the properties are strings rather than integers, which suggests that non-numeric markers are legitimate; cron dialects commonly use "L" for the last day, and callers probably pass something like it. The helper therefore only answers whether a value is a whole number outside a range. Text that does not parse counts as not outside, and is stored as it is today. The price is that a nonsense word still gets through, which I accept over rejecting a marker that works.

Parsing deserves a little care. I parse with the invariant culture so the answer does not depend on the server's regional settings, and the integer style allows a leading sign, so "-1" is recognised as a number and refused. An int parse would fail on a very long run of digits, and that failure would be read as non-numeric text and let through. BigInteger avoids that hole without a separate overflow case.

Both checks stay inside the test on MonthlyScheduleType. The API mapping calls ChangeDateOfMonth and ChangeDayNumberOfMonth on every update whatever the type is, so a client may well send an empty string or a leftover value for the field that is not in use. Those calls must go on succeeding, and the value is still stored unchanged. The visible difference for callers is that an update carrying a blank or impossible value in the field that is in use now throws, including one that merely sends back a bad value saved earlier. The header comment should say that the type decides the checking as well as the requirement.

Tests should pin the edges: "1" and "31" accepted as dates, "0", "32", "-1", an empty string and a very long digit string refused; "1" and "5" accepted as ordinals, "0" and "6" refused. "L" should be stored unchanged in both fields. Finally, an empty or out-of-range value in the field that the current type does not use should still be stored without an exception.

@@ -2,9 +2,11 @@
  * Models a monthly schedule at a given start time, either on a specific date of the month or on an
  * ordinal weekday. ChangeMonthlyScheduleType must run first, as the constructor does, because the
  * DateOfMonth, DayNumberOfMonth and DayOfWeek checks read the stored MonthlyScheduleType. That
- * type decides which of those fields is required; the others may be null. DeepClone copies every
- * field through the copy constructor.
+ * type decides which of those fields is required and has its value checked; the others may be null
+ * and are stored as given. DeepClone copies every field through the copy constructor.
  */
+using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Resources.Triggers;
@@ -18,6 +20,12 @@
     [GenerateIDeepCloneable]
     public partial class DaysPerMonthScheduledTriggerFilter : ScheduleTriggerFilter
     {
+        const int LowestDateOfMonth = 1;
+        const int HighestDateOfMonth = 31;
+
+        // A weekday can fall five times in a month, though not in every month.
+        const int LowestDayNumberOfMonth = 1;
+        const int HighestDayNumberOfMonth = 5;
 
         /// <summary>
         /// Used for deserialization: it sets only the filter type, so none of the checks run.
@@ -73,10 +81,16 @@
 
         public void ChangeDateOfMonth(string? dateOfMonth)
         {
-            // Required only for the DateOfMonth type. Only null is rejected, so an empty string is
-            // stored, and the string's content is never checked.
-            if(MonthlyScheduleType == MonthlyScheduleType.DateOfMonth && dateOfMonth == null)
-                throw new DomainException("The specific date of the month must be set for days per month type scheduled triggers");
+            // Required and checked only for the DateOfMonth type. Text that is not a whole number is
+            // stored as given.
+            if(MonthlyScheduleType == MonthlyScheduleType.DateOfMonth)
+            {
+                if (string.IsNullOrWhiteSpace(dateOfMonth))
+                    throw new DomainException("The specific date of the month must be set for days per month type scheduled triggers");
+
+                if (IsNumberOutsideRange(dateOfMonth, LowestDateOfMonth, HighestDateOfMonth))
+                    throw new DomainException($"The specific date of the month must be between {LowestDateOfMonth} and {HighestDateOfMonth} for days per month type scheduled triggers");
+            }
 
             DateOfMonth = dateOfMonth;
         }
@@ -84,9 +98,16 @@
         public void ChangeDayNumberOfMonth(string? dayNumberOfMonth)
         {
             // DayNumberOfMonth and DayOfWeek are both required for the DayOfMonth type; with the
-            // DateOfMonth type either may be null.
-            if(MonthlyScheduleType == MonthlyScheduleType.DayOfMonth && dayNumberOfMonth == null)
-                throw new DomainException("The specific day of the week ordinal must be set on day of the week of every month type scheduled triggers");
+            // DateOfMonth type either may be null. An ordinal that is not a whole number is stored as
+            // given.
+            if(MonthlyScheduleType == MonthlyScheduleType.DayOfMonth)
+            {
+                if (string.IsNullOrWhiteSpace(dayNumberOfMonth))
+                    throw new DomainException("The specific day of the week ordinal must be set on day of the week of every month type scheduled triggers");
+
+                if (IsNumberOutsideRange(dayNumberOfMonth, LowestDayNumberOfMonth, HighestDayNumberOfMonth))
+                    throw new DomainException($"The specific day of the week ordinal must be between {LowestDayNumberOfMonth} and {HighestDayNumberOfMonth} on day of the week of every month type scheduled triggers");
+            }
 
             DayNumberOfMonth = dayNumberOfMonth;
         }
@@ -97,6 +118,16 @@
                 throw new DomainException("The specific day of the week must be set on day of the week of every month type scheduled triggers");
 
             DayOfWeek = dayOfWeek;
+        }
+
+        /// <summary>
+        /// False for text that is not a whole number. BigInteger keeps a very long number from being
+        /// mistaken for such text.
+        /// </summary>
+        static bool IsNumberOutsideRange(string value, int lowest, int highest)
+        {
+            return BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && (number < lowest || number > highest);
         }
 
         protected DaysPerMonthScheduledTriggerFilter(DaysPerMonthScheduledTriggerFilter source) : base(source)
